Callers can only take a folder or a zip file whole. Listing a folder returns every file directly inside it, zipping always takes all content including sub folders, and extracting always unpacks every entry. Anyone who wants just the text files, or wants sub folders in a listing or out of a zip, must sort that out alone. Let callers of all three choose files by wildcard name, several patterns separated by semicolons, ignoring case, with "*.*" or a blank pattern meaning everything. Listing and zipping should also let them decide about sub folders. Existing calls must behave as today.

The three operations that work on a set of files are each fixed to one set. GetFileListInDirectory ends in Directory.GetFiles(path), which gives every file directly in the folder and nothing below it. UnZip calls ExtractZip with null as its last argument, and CreateZipByDirectory calls CreateZip with true and null. In both zip calls the null sits where FastZip takes a file filter, so the library can already select; the helper simply never passes anything on.

The defaults also disagree about sub folders. The listing leaves them out, while zipping always includes them through that hard-coded true. Neither is wrong, but a caller who wants the other behaviour has no way to ask for it. Since choosing names and choosing depth are the two halves of saying which files are meant, I want to offer both on the listing and on zipping. For extraction only the name matters, because the entry paths are kept and there is no depth setting to pass.

I add overloads rather than optional parameters. The present signatures stay exactly as they are, so code already compiled against them keeps working, and each old method forwards to its fuller version with the values it uses now: null and false for the listing, null for extraction, null and true for zipping. That makes the present defaults readable in one line each, and there is only one body per operation to maintain.

The obvious shortcut for the listing is to hand the pattern straight to Directory.GetFiles. I decide against it for two reasons. It takes a single pattern, so "*.jpg;*.png" would need several calls and a merge without duplicates. Also, on .NET Framework a three-letter extension such as "*.xls" also finds "*.xlsx" there, whereas a zip filter would not. The same pattern should mean the same files in all three operations.

FastZip expects a regular expression, not a wildcard. Exposing that directly would be less work, but a caller who writes "*.txt" would get an invalid expression, and one who writes "a.txt" would also match names that merely contain something similar. Wildcards are what people expect from a file helper. So I translate the wildcard once, in a private method, and give the resulting text both to FastZip and to a Regex used by the listing.

The translation has to work on whole paths, because the listing holds full paths and FastZip tests paths as well. The expression therefore starts with either the beginning of the text or a separator, and ends at the end of the text. The wildcards become classes that exclude both slash characters, so a star cannot reach across a folder name. That way the pattern is compared with the last part of the path only, and a folder called "old.txt" does not cause the files inside it to be selected.

For a concrete value, "*.txt;report?.csv" becomes (?i)(^|[\\/])([^\\/]*\.txt|report[^\\/]\.csv)$. The path C:\data\Report1.csv matches through the second alternative, with the case difference ignored. C:\data\report12.csv does not, because the question mark stands for exactly one character, and C:\data\myreport1.csv does not either, because a separator must come directly before the name.

The semicolon needs some care. FastZip uses it to separate expressions in its own filter text and reads a leading plus or minus as include or exclude. By splitting the caller's pattern first and joining the parts with a vertical bar inside one group, no semicolon ever reaches the library. The expression always begins with a parenthesis, so a file name that starts with a minus sign cannot be mistaken for an exclusion. Regex.Escape takes care of dots, brackets and plus signs within names.

Ignoring case is written into the expression itself as (?i) instead of being passed as an option to Regex. The library builds its own Regex from the text, and I would rather not rely on which options it chooses. With the flag inside the text, the listing and the two zip operations are bound to the same rule, whichever version of the library is in use.

Two spellings of "everything" deserve explicit handling. By long custom "*.*" means all files, including those without an extension, yet a literal translation would demand a dot and quietly drop a file such as README. I turn that one pattern into a plain star. A null pattern, an empty one, or one made only of semicolons and spaces yields no filter at all, which is the present null. Blank parts within a longer list are skipped, so a trailing semicolon does not suddenly select everything.

Take a folder C:\data holding a.txt, b.TXT, README and sub\c.txt. Today the listing gives the first three. The one-argument call still gives those three, since it asks for all names at the top level only. Asking for "*.txt" without sub folders gives a.txt and b.TXT; asking for it with sub folders adds sub\c.txt. Asking for "*.*" without sub folders gives the same three as today, README included.

For the same folder, the present CreateZipByDirectory takes all four files, and the two-argument call goes on doing so. With "*.txt" and no sub folders the zip holds a.txt and b.TXT only. If nothing matches, the library probably still writes an empty archive, as I would expect it to for an empty folder; I leave that to it instead of inventing an error. On extraction, "*.txt" brings out sub/c.txt under its entry path, so selecting by name does not flatten the folder structure.

A missing folder still gives an empty array, because the existence check stays ahead of any matching and serves both listing methods. Going into sub folders does bring a new possibility: Directory.GetFiles with AllDirectories throws when it meets a folder it may not read. I let that exception through, since a silently shortened list would be worse, and only callers who ask for sub folders can meet it. When there is a filter, Array.FindAll keeps the order in which the files were returned.

Tests should pin the old calls first: a listing without sub folders, a zip with them, and a full extraction. After that I would check one pattern against all three operations to prove they select the same names, including an upper-case extension, "*.xls" next to an .xlsx file, a name containing a plus sign or brackets, and a sub folder whose own name looks like a match. The null, blank and "*.*" patterns each need a case with an extensionless file, and a trailing semicolon should change nothing.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace com.JALSAVAN.Framework.Utility
@@ -19,6 +20,8 @@
     /// <summary>
     /// Static file helpers. Copying creates the missing destination folder; readers and deleters
     /// tolerate a missing file.
+    /// A file pattern is a file name with the wildcards * and ?, or several of them separated by
+    /// ';' ("*.jpg;*.png"). Case is ignored; "*.*" and a null or blank pattern mean every file.
     /// </summary>
     public static class FileHelper
     {
@@ -123,11 +126,32 @@
         /// </summary>
         public static string[] GetFileListInDirectory(string path)
         {
+            return GetFileListInDirectory(path, null, false);
+        }
+
+        /// <summary>
+        /// Full paths of the files whose name fits the file pattern, on request from the sub folders
+        /// too; empty when the folder does not exist.
+        /// </summary>
+        public static string[] GetFileListInDirectory(string path, string filePattern, bool isRecursive)
+        {
             if (!Directory.Exists(path))
             {
                 return new string[0];
             }
-            return Directory.GetFiles(path);
+
+            SearchOption option = isRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] files = Directory.GetFiles(path, "*", option);
+            string filter = GetFileFilter(filePattern);
+            if (filter == null)
+            {
+                return files;
+            }
+
+            // matched here and not by GetFiles, which takes one pattern only and may find
+            // "a.xlsx" for "*.xls"
+            Regex regex = new Regex(filter);
+            return Array.FindAll(files, file => regex.IsMatch(file));
         }
 
         public static string GetFileName(string path)
@@ -149,7 +173,15 @@
         /// </summary>
         public static void UnZip(string zipFilePath, string destDirPath)
         {
-            new FastZip().ExtractZip(zipFilePath, destDirPath, null);
+            UnZip(zipFilePath, destDirPath, null);
+        }
+
+        /// <summary>
+        /// Extracts the entries whose file name fits the file pattern, keeping the entry paths.
+        /// </summary>
+        public static void UnZip(string zipFilePath, string destDirPath, string filePattern)
+        {
+            new FastZip().ExtractZip(zipFilePath, destDirPath, GetFileFilter(filePattern));
         }
 
         /// <summary>
@@ -157,9 +189,68 @@
         /// </summary>
         public static void CreateZipByDirectory(string zipFilePath, string srcDirPath)
         {
-            new FastZip().CreateZip(zipFilePath, srcDirPath, true, null);
+            CreateZipByDirectory(zipFilePath, srcDirPath, null, true);
+        }
+
+        /// <summary>
+        /// Zips the files whose name fits the file pattern, with or without those in the sub folders;
+        /// the paths are relative to the folder.
+        /// </summary>
+        public static void CreateZipByDirectory(string zipFilePath, string srcDirPath, string filePattern, bool isRecursive)
+        {
+            new FastZip().CreateZip(zipFilePath, srcDirPath, isRecursive, GetFileFilter(filePattern));
         }
 
         #endregion " Zip "
+
+        #region " File Pattern "
+
+        /// <summary>
+        /// Turns a file pattern into one regular expression for the last part of a path; null when
+        /// every file is meant. FastZip splits its filter at ';', so the names are joined with '|'.
+        /// </summary>
+        private static string GetFileFilter(string filePattern)
+        {
+            if (filePattern == null)
+            {
+                return null;
+            }
+
+            StringBuilder names = new StringBuilder();
+            foreach (string item in filePattern.Split(';'))
+            {
+                string name = item.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (name == "*.*")
+                {
+                    // by custom this covers names without an extension too
+                    name = "*";
+                }
+                if (names.Length > 0)
+                {
+                    names.Append('|');
+                }
+                names.Append(GetNameExpression(name));
+            }
+
+            if (names.Length == 0)
+            {
+                return null;
+            }
+            return @"(?i)(^|[\\/])(" + names.ToString() + ")$";
+        }
+
+        /// <summary>
+        /// Regular expression for one name with wildcards; a wildcard never crosses a folder.
+        /// </summary>
+        private static string GetNameExpression(string name)
+        {
+            return Regex.Escape(name).Replace(@"\*", @"[^\\/]*").Replace(@"\?", @"[^\\/]");
+        }
+
+        #endregion " File Pattern "
     }
 }
